The 6.X ExecuteProcessCrm schema fixes which persisted parameter elements are processed after the base children. A derived version with a different set has to repeat the node lookup and union in its own override, and it can only leave an element out by filtering the result. Let a derived schema state its own set of persisted elements, while existing schemas keep visiting the same nodes in the same order.

ChildrenToProcess takes the children from the base schema and unions them with a list of exactly two nodes, the ones that OutputMappings_Persisted and InputParameters_Persisted find on the converted node. The choice of elements is written inside the method body, mixed with the mechanics of looking them up and merging them. That matters because this class is also a base class: CRMProcessSchema7000 derives from it. A derived schema that persists a third element can override ChildrenToProcess and call the base, but it then has to repeat the lookup against converted and the union. One that no longer persists one of the two has no direct way to say so, and must filter that node out of the returned sequence.

I separate the two concerns. A protected virtual property, PersistedParameterElements, returns the XmlProperty objects in visiting order, and ChildrenToProcess resolves each of them against the converted node. Making it protected keeps it a matter between schema versions rather than something outside callers depend on. I prefer an instance property to a static list, because a derived class can override it, and because the settings themselves are static XmlProperty members that the schema registration probably discovers by reflection. An extra static collection might confuse that registration, whereas a protected instance property probably does not; this still has to be checked against the registration code.

Timing needs care. Today both indexers are read while ChildrenToProcess runs, because the list initializer is evaluated before Union is called. A bare Select would postpone those reads until the caller enumerates past the base children, by which time processing may have altered the converted node. I therefore finish the projection with ToList, so the lookups still happen during the call and after base.ChildrenToProcess has been called. I also state the type arguments on Select, so that each lookup result is converted to XmlNode just as it is when added to the present List<XmlNode>.

Suppose the base returns nodes A and O, where O is the output mappings element, and the input parameters element is I. The present lines yield A, O, I, since Union drops the second O. The new lines yield A, O, I as well, because the default property lists the same two settings in the same order. If a derived schema appends a property that resolves to X, the result becomes A, O, I, X without that schema touching ChildrenToProcess. If it returns only InputParameters_Persisted and the base returns just A, the result is A, I.

A test should pin down the default sequence, including the case where the base already returns a persisted element, and then use a small derived schema to cover both appending and omitting. It is also worth asserting that the lookups are complete when the method returns, since dropping ToList later would look harmless. The comments that speak of two fixed elements and of both indexers have to change too, because the set now depends on the schema in use.

@@ -2,9 +2,10 @@
  * Describes the 6.X ExecuteProcessCrm activity element as a schema. The class attributes give its
  * version, element name and namespaces, and the static XmlProperty fields name the element's
  * settings along with their defaults. The constructor registers the schema through Add.
- * ChildrenToProcess widens the set of child nodes visited afterwards so that it includes the two
- * persisted parameter elements. Newer versions derive from this class and reuse these same
- * property objects as both source and target.
+ * ChildrenToProcess widens the set of child nodes visited afterwards so that it includes the
+ * elements named by PersistedParameterElements, which are the two persisted parameter elements
+ * unless a derived schema overrides it. Newer versions derive from this class and reuse these
+ * same property objects as both source and target.
  */
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
 using jaltaRen.Xml.Utilities.Workflow.Base;
@@ -31,16 +32,31 @@
 
         /// <summary>
         /// Union keeps the base children first and drops duplicates, so a persisted element that
-        /// the base already returns is visited only once. Both indexers are read against the
-        /// converted node, not the original.
+        /// the base already returns is visited only once. Every indexer is read against the
+        /// converted node, not the original, and is read during this call rather than when the
+        /// result is enumerated.
         /// </summary>
         public override IEnumerable<XmlNode> ChildrenToProcess(XmlNode converted, XmlProcessContext context)
         {
-            return base.ChildrenToProcess(converted, context).Union(new List<XmlNode>()
+            return base.ChildrenToProcess(converted, context).Union(
+                PersistedParameterElements.Select<XmlProperty, XmlNode>(property => property[converted]).ToList());
+        }
+
+        /// <summary>
+        /// Gets the properties whose elements ChildrenToProcess visits after the base children, in
+        /// visiting order. A derived schema that persists a different set of elements overrides
+        /// this property.
+        /// </summary>
+        protected virtual IEnumerable<XmlProperty> PersistedParameterElements
+        {
+            get
             {
-                OutputMappings_Persisted[converted],
-                InputParameters_Persisted[converted]
-            });
+                return new List<XmlProperty>()
+                {
+                    OutputMappings_Persisted,
+                    InputParameters_Persisted
+                };
+            }
         }
 
 		/// <summary>
